Every insert in this part of Program repeats the same ten-line rule for turning server, database, user and password into a connection string. That rule includes the special "0"/"0" choice of Windows authentication. The nine single-row table inserts also repeat the same try/catch that maps a SqlException to errSqlConnection. With eleven copies, a change to how logins or failures are handled has to be made eleven times, and missing one would quietly send that table's rows somewhere else. These inserts should share one definition of both rules. The resulting connection strings and the exit behaviour must stay exactly as they are today.

Each of the eleven insert methods begins the same way. It sets securityInfo to "Persist Security Info = True;". If dbUser and dbPass are both "0", it replaces that with "Integrated Security=True". Otherwise it appends "  User ID = " plus the user and "; Password =" plus the password. Then it prepends "Data Source =" server "; Initial Catalog = " dbName ";" to form CS. Only insertTestTrosociHeadItem carries comments explaining the "0"/"0" rule and giving worked examples. The other ten copies are bare and identical. That is the weakness. The rule is part of this file's job, because every row it stores goes through that string, yet nothing ties the copies together.

The second repetition sits in the nine adapter inserts: InsertIteQnfInDb, InsertIteItmInDb, InsertIteItmMeaDb, InsertIteItmMeaFntDb, InsertIteItmMeaTaxDb, InsertIteItmAlrtDb, InsertIteItmMissErrCertDb, InsertIteItmMissCertDb and InsertIteItmUnnCertDb. Each has a try around a single adapter Insert call, with a catch (SqlException) that calls CallExitCode((int)ExitCodes.errSqlConnection). Nothing else is caught. The failure policy is written out nine times, and the body of each try is just one call.

I want one private static method that builds the connection string and one that runs an insert under the SqlException-to-errSqlConnection mapping. The connection-string method takes server, dbName, dbUser and dbPass and returns the string. Its body is the existing concatenation, moved unchanged, including the two spaces before "User ID" and the missing space after "Password =". The explanatory comments from insertTestTrosociHeadItem move to its documentation, so the "0"/"0" rule and its examples live next to the only code that implements them.

For a worked example, take server "S", database "D", user "u" and password "p". Today every copy produces "Data Source =S; Initial Catalog = D;Persist Security Info = True;  User ID = u; Password =p". The shared method returns exactly that, because it is the same expression. With "0" and "0" the result is "Data Source =S; Initial Catalog = D;Integrated Security=True" before and after. A mixed pair such as user "0" with password "p" still takes the else branch and is sent as a SQL login with User ID = 0. The condition stays a conjunction of two string equalities, so none of these cases moves.

For the error mapping, I take an Action and keep the same try/catch shape: the action is called inside the try, and only SqlException leads to CallExitCode with errSqlConnection. The adapter Insert methods probably return an int row count. A lambda whose body is a method call still converts to Action, and the return value is discarded just as it is today, where the call stands as a statement. Action comes from System, which the file already imports, so no new using is needed.

I could have gone further and given the helper a Func<bool> that reports success, so callers learn whether the row was stored. That would change what the methods return. It would also mix a behaviour change into what should be a consolidation, so I leave it out. Another option is building the string with a connection-string builder object. That would change the exact text handed to SqlConnection, and for unusual values it would change how they are interpreted. The task is to keep today's strings byte for byte, so the concatenation stays.

insertTestTrosociHeadItem and InsertResponseInDb keep their own try/catch. In the first, the try holds a using declaration for the connection and two loops, and the method returns true after the handler. In the second, the try holds the script-version query and the insert together. Wrapping either body in a lambda would re-indent large stretches for no gain, and in the trosoci case it would also touch the return flow. Both get only the shared connection string, which they assign to CS as before. The code below, conn creation and insWSResponses.Connection.ConnectionString = CS, reads the same.

In the nine adapter methods I drop the local CS and assign the helper's result straight to the adapter's Connection.ConnectionString. CS was used only for that assignment. The adapter variable and its construction stay as they are. The Insert argument lists are copied unchanged into the lambdas. This matters most in InsertIteItmMeaTaxDb, where tax_id goes right after mea_id, and in InsertIteItmInDb, where two literal "" values sit before fullAmountDuties.

Several comments sit inside the code I am reshaping, and they must stay true. The InsertIteItmInDb note, that only SqlException is caught and any other exception leaves the method unhandled, is still accurate because the helper catches only SqlException. Its two dated lines about the empty strings stay above the call. In InsertIteItmMeaDb, the remark that the connection string must be set before Insert still holds, since the assignment comes before the helper call. In InsertIteItmMeaTaxDb, the three-line comment about argument order stays directly above the Insert call it describes. In InsertIteQnfInDb, the note about each call costing its own connection stays above the assignment.

An edge case is an exception thrown before the try today. In InsertResponseInDb, the registry and computer lookups run outside the try, and that stays true because I do not touch that try. In the nine adapter methods, adapter construction and the connection-string assignment ran before the try and still run before the helper call. So an exception from setting an invalid connection string still escapes unmapped, exactly as now.

Another edge case is a SqlException thrown while the Insert call is running. Today it goes to the local catch, CallExitCode runs, and if CallExitCode returns, the method falls off the end. With the helper, the same catch runs inside the helper. The helper returns, and the insert method falls off the end after the helper call, because nothing follows it. A non-SQL exception such as an InvalidCastException from the adapter propagates through the lambda, out of the helper and out of the method, as it does today.

Callers pass the same arguments in the same order, and the method signatures do not change. So the calls from the TARIC handling, the response logging and the test-trosoci path compile and behave as before. No method name that another partial file might use is renamed. The two new names are private and specific enough that a clash with a sibling part of Program is unlikely, though that is still worth a quick check across the partial files.

A test should pin the connection-string method to three exact outputs. The first is the "u"/"p" string above. The second is the "0"/"0" integrated string. The third is the user "0" with password "p" case, which must still produce "Persist Security Info = True;  User ID = 0; Password =p". A second test should show that the error helper calls CallExitCode with errSqlConnection when the action throws a SqlException and lets an InvalidOperationException through untouched. Making a SqlException in a test is awkward, so the practical check may be an integration run against an unreachable server.

After this, the file has a single statement of how the inserts reach the database and a single statement of how a database failure is reported. Eleven near-identical blocks collapse into one call each. The next person who needs to adjust login handling or failure reporting edits one method, not eleven, and cannot leave one table's inserts behind.

@@ -13,29 +13,58 @@
     partial class Program
     {
         /// <summary>
+        /// Builds the connection string that every insert in this file uses. Passing "0" as both
+        /// user and password is the only way to select Windows authentication, and it replaces the
+        /// Persist Security Info part rather than adding to it. Any other pair, including just one
+        /// of them being "0", is sent as a SQL login.
+        /// </summary>
+        /// <remarks>
+        /// Example with user "u" and password "p": "Data Source =S; Initial Catalog = D;Persist
+        /// Security Info = True;  User ID = u; Password =p". With "0"/"0" it is "Data Source
+        /// =S; Initial Catalog = D;Integrated Security=True". The values are pasted in as they
+        /// are, so a ';' inside any of them adds another keyword.
+        /// </remarks>
+        private static string BuildInsertConnectionString(string server, string dbName, string dbUser, string dbPass)
+        {
+            string securityInfo = "Persist Security Info = True;";
+            if (dbUser == "0" && dbPass == "0")
+            {
+                securityInfo = "Integrated Security=True";
+            }
+            else
+            {
+                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
+            }
+            return "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
+        }
+
+        /// <summary>
+        /// Runs one insert and maps a SqlException to errSqlConnection, the way every single-row
+        /// insert in this file reports a database failure. Any other exception is not caught and
+        /// leaves through the calling method.
+        /// </summary>
+        private static void RunInsertOrExit(Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (SqlException)
+            {
+                CallExitCode((int)ExitCodes.errSqlConnection);
+            }
+        }
+
+        /// <summary>
         /// Writes every head row of trosoci through spInsUpdTrosociHead, then every item row
         /// through spInsUpdTrosociItem, on one open connection. Each row is a separate call with no
         /// transaction, so a failure partway leaves the earlier rows written.
         /// </summary>
         private static bool insertTestTrosociHeadItem(string server, string dbName, string dbUser, string dbPass, RenveLio.BelmeniaTestRetrievalServiceReference.CostsHI trosoci)
         {
-            string securityInfo = "Persist Security Info = True;";
-            // Passing "0" as both user and password is the only way to select Windows
-            // authentication, and it replaces the Persist Security Info part rather than adding to
-            // it. Any other pair, including just one of them being "0", is sent as a SQL login.
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            // Example with user "u" and password "p": "Data Source =S; Initial Catalog = D;Persist
-            // Security Info = True;  User ID = u; Password =p". With "0"/"0" it is "Data Source
-            // =S; Initial Catalog = D;Integrated Security=True". The values are pasted in as they
-            // are, so a ';' inside any of them adds another keyword.
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
+            // The "0"/"0" Windows authentication rule and the exact format are described on
+            // BuildInsertConnectionString.
+            string CS = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
             try
             {
                 using SqlConnection conn = new SqlConnection(CS);
@@ -219,16 +248,7 @@
         {
             //insert Response in WSResponses
             WSResponsesTableAdapter insWSResponses = new WSResponsesTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
+            string CS = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
             // The adapter's own connection gets the same string, so the script version and the
             // response row come from the same database.
             insWSResponses.Connection.ConnectionString = CS;
@@ -272,29 +292,11 @@
         {
             //insert Decodigs into WS_ITE_CALCXML_QNF
             WS_ITE_CALCXML_QNFTableAdapter insWS_ITE_CALCXML_QNF = new WS_ITE_CALCXML_QNFTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
             // The adapter opens and closes its connection inside Insert, so each call here costs
             // its own connection and round trip.
-            insWS_ITE_CALCXML_QNF.Connection.ConnectionString = CS;
-
-            try
-            {
-                insWS_ITE_CALCXML_QNF.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, KorLiceRBR, transaction_Id, transaction_val, language_Id, language, currency_Id, currency);
-
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            insWS_ITE_CALCXML_QNF.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+
+            RunInsertOrExit(() => insWS_ITE_CALCXML_QNF.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, KorLiceRBR, transaction_Id, transaction_val, language_Id, language, currency_Id, currency));
         }//InsertIteQnfInDb
         /// <summary>
         /// Stores one item row of the calculation result. Two columns always get empty strings,
@@ -304,31 +306,13 @@
         {
             //insert Decodigs into WS_ITE_CALCXML_SAD_ITM
             WS_ITE_CALCXML_SAD_ITMTableAdapter insWS_ITE_CALCXML_SAD_ITM = new WS_ITE_CALCXML_SAD_ITMTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            insWS_ITE_CALCXML_SAD_ITM.Connection.ConnectionString = CS;
+            insWS_ITE_CALCXML_SAD_ITM.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
 
             // Only SqlException is caught. Any other exception from the insert leaves this method
             // unhandled.
-            try
-            {
-                //7.1.2020 za export da se nema OriginDelivery, mora od "" od null
-                //na itm nivo, ne pole vo ws_mrn_req
-                insWS_ITE_CALCXML_SAD_ITM.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, KorLiceRBR, itmID, itmIsExport, gds_nbr, gds_descr, gds_ind, geo_area_id, geo_area_descr, "", "", fullAmountDuties);
-
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            //7.1.2020 za export da se nema OriginDelivery, mora od "" od null
+            //na itm nivo, ne pole vo ws_mrn_req
+            RunInsertOrExit(() => insWS_ITE_CALCXML_SAD_ITM.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, KorLiceRBR, itmID, itmIsExport, gds_nbr, gds_descr, gds_ind, geo_area_id, geo_area_descr, "", "", fullAmountDuties));
 
         }//InsertIteItmInDb
         /// <summary>
@@ -339,27 +323,10 @@
         private static void InsertIteItmMeaDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int mea_id, int mea_dispId, string mea_mtSerie, string mea_isSecurity, string mea_code, string mea_shortDesc, string mea_hidden)
         {
             WS_ITE_CALCXML_SAD_ITM_MEATableAdapter WS_ITE_CALCXML_SAD_ITM_MEA_ins = new WS_ITE_CALCXML_SAD_ITM_MEATableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_MEA_ins.Connection.ConnectionString = CS;
+            WS_ITE_CALCXML_SAD_ITM_MEA_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
             // The connection string must be set before Insert. Otherwise the adapter uses whatever
             // connection string it was created with.
-            try
-            {
-                WS_ITE_CALCXML_SAD_ITM_MEA_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, mea_id, mea_dispId, mea_mtSerie, mea_isSecurity, mea_code, mea_shortDesc, mea_hidden);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_MEA_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, mea_id, mea_dispId, mea_mtSerie, mea_isSecurity, mea_code, mea_shortDesc, mea_hidden));
         }//InsertIteItmMeaDb
 
 
@@ -370,26 +337,9 @@
         private static void InsertIteItmMeaFntDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int mea_id, string fntCode, string fntDesc)
         {
             WS_ITE_CALCXML_SAD_ITM_MEA_FNTTableAdapter WS_ITE_CALCXML_SAD_ITM_MEA_FNT_ins = new WS_ITE_CALCXML_SAD_ITM_MEA_FNTTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_MEA_FNT_ins.Connection.ConnectionString = CS;
-
-            try
-            {
-                WS_ITE_CALCXML_SAD_ITM_MEA_FNT_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, mea_id, fntCode, fntDesc);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            WS_ITE_CALCXML_SAD_ITM_MEA_FNT_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_MEA_FNT_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, mea_id, fntCode, fntDesc));
         }//InsertIteItmMeaFntDb
 
         /// <summary>
@@ -399,28 +349,11 @@
         private static void InsertIteItmMeaTaxDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int mea_id, int tax_nr, double tax_base, double tax_rate, double tax_amount, string fee_code, string baseSigle, string rateSigle, double display_rate, double display_base, double display_amount, int tax_id)
         {
             WS_ITE_CALCXML_SAD_ITM_MEA_TAXTableAdapter WS_ITE_CALCXML_SAD_ITM_MEA_TAX_ins = new WS_ITE_CALCXML_SAD_ITM_MEA_TAXTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_MEA_TAX_ins.Connection.ConnectionString = CS;
-            try
-            {
-                // tax_id is the last argument of this method but is passed to the adapter right
-                // after mea_id. The adapter's Insert signature sets the position, so reordering
-                // either list shifts every value after it into the wrong column.
-                WS_ITE_CALCXML_SAD_ITM_MEA_TAX_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, mea_id, tax_id, tax_nr, tax_base, tax_rate, tax_amount, fee_code, baseSigle, rateSigle, display_rate, display_base, display_amount);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            WS_ITE_CALCXML_SAD_ITM_MEA_TAX_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+            // tax_id is the last argument of this method but is passed to the adapter right
+            // after mea_id. The adapter's Insert signature sets the position, so reordering
+            // either list shifts every value after it into the wrong column.
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_MEA_TAX_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, mea_id, tax_id, tax_nr, tax_base, tax_rate, tax_amount, fee_code, baseSigle, rateSigle, display_rate, display_base, display_amount));
         }//InsertIteItmMeaTaxDb
 
         /// <summary>
@@ -430,25 +363,8 @@
         private static void InsertIteItmAlrtDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int alrt_id, int alrt_level, int alrt_code, string alrt_text)
         {
             WS_ITE_CALCXML_SAD_ITM_ALRTTableAdapter WS_ITE_CALCXML_SAD_ITM_ALRT_ins = new WS_ITE_CALCXML_SAD_ITM_ALRTTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_ALRT_ins.Connection.ConnectionString = CS;
-            try
-            {
-                WS_ITE_CALCXML_SAD_ITM_ALRT_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, alrt_id, alrt_level, alrt_code, alrt_text);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            WS_ITE_CALCXML_SAD_ITM_ALRT_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_ALRT_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, alrt_id, alrt_level, alrt_code, alrt_text));
         }//InsertIteItmAlrtDb
 
         /// <summary>
@@ -458,25 +374,8 @@
         private static void InsertIteItmMissErrCertDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int missErrCertNo, string missCert)
         {
             WS_ITE_CALCXML_SAD_ITM_missErrCertsTableAdapter WS_ITE_CALCXML_SAD_ITM_missErrCerts_ins = new WS_ITE_CALCXML_SAD_ITM_missErrCertsTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_missErrCerts_ins.Connection.ConnectionString = CS;
-            try
-            {
-                WS_ITE_CALCXML_SAD_ITM_missErrCerts_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, missErrCertNo, missCert);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            WS_ITE_CALCXML_SAD_ITM_missErrCerts_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_missErrCerts_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, missErrCertNo, missCert));
         }//InsertIteItmMissErrCertDb
         /// <summary>
         /// Stores one row per missing certificate. missCertNo is stored as given, so supplying a
@@ -485,26 +384,8 @@
         private static void InsertIteItmMissCertDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int missCertNo, string missCert)
         {
             WS_ITE_CALCXML_SAD_ITM_missCertsTableAdapter WS_ITE_CALCXML_SAD_ITM_missCerts_ins = new WS_ITE_CALCXML_SAD_ITM_missCertsTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_missCerts_ins.Connection.ConnectionString = CS;
-            try
-            {
-
-                WS_ITE_CALCXML_SAD_ITM_missCerts_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, missCertNo, missCert);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            WS_ITE_CALCXML_SAD_ITM_missCerts_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_missCerts_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, missCertNo, missCert));
         }//InsertIteItmMissCertDb
         /// <summary>
         /// Stores one row per certificate in the unnCerts table. It is keyed the same way as the
@@ -513,25 +394,8 @@
         private static void InsertIteItmUnnCertDb(string server, string dbName, string dbUser, string dbPass, int KorLokID, int KorRBR, int KorLokRBR, int FakturaRB, DateTime DatPresm, int NaiRB, int unnCerNo, string unnCer)
         {
             WS_ITE_CALCXML_SAD_ITM_unnCertsTableAdapter WS_ITE_CALCXML_SAD_ITM_unnCerts_ins = new WS_ITE_CALCXML_SAD_ITM_unnCertsTableAdapter();
-            string securityInfo = "Persist Security Info = True;";
-            if (dbUser == "0" && dbPass == "0")
-            {
-                securityInfo = "Integrated Security=True";
-            }
-            else
-            {
-                securityInfo += ("  User ID = " + dbUser + "; Password =" + dbPass);
-            }
-            string CS = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
-            WS_ITE_CALCXML_SAD_ITM_unnCerts_ins.Connection.ConnectionString = CS;
-            try
-            {
-                WS_ITE_CALCXML_SAD_ITM_unnCerts_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, unnCerNo, unnCer);
-            }
-            catch (SqlException)
-            {
-                CallExitCode((int)ExitCodes.errSqlConnection);
-            }
+            WS_ITE_CALCXML_SAD_ITM_unnCerts_ins.Connection.ConnectionString = BuildInsertConnectionString(server, dbName, dbUser, dbPass);
+            RunInsertOrExit(() => WS_ITE_CALCXML_SAD_ITM_unnCerts_ins.Insert(KorLokID, KorRBR, KorLokRBR, FakturaRB, DatPresm, NaiRB, unnCerNo, unnCer));
         }//InsertIteItmUnnCertDb
     }//cls Program
 }//ns RenveLio
